ShapeData states several of its geometry rules more than once. The test for excluding the fillets from the web is written separately for the web height and for its printed formula. The thin-wall torsion sum is repeated for wide flanges, channels and tees. The plastic modulus integration works out each ring's direction again for every strip. A correction to one copy can easily miss the others, and then a report would print a formula that does not match its number. State each rule once, and keep every computed value and every printed text exactly as it is today.

The clearest case is the web height. HWeb chooses between H - 2 * C and H - 2 * Tf on the test C > Tf && C * 2 < H, and HWebDef chooses its wording on a second, hand-typed copy of that test. The two agree today, but only because the characters match. The design checks read HWeb for slenderness and print the HWebDef text next to it, so if someone tightens one condition and forgets the other, the report explains a number with the wrong formula.

I want one private property, FilletsExcluded, to hold that condition, with both members asking it. I considered letting HWebDef infer the branch by comparing HWeb with H - 2 * C. That would rest on floating-point equality and would hide the rule instead of naming it. A boolean with a name is shorter, and it can stay private because it only serves these two members.

The boundaries have to survive exactly. With H = 300, Tf = 15 and C = 30 the test holds, so HWeb is 240 and the text says d − 2c. With C = 15 the strict comparison against Tf fails and HWeb is 270. With C = 150, doubling gives 300, which is not below H, so it is again 270 with the d − 2tf wording. The property carries the same two strict comparisons, so the present and the new lines give the same answer in all three cases.

The second repetition is the torsion constant. The WideFlange and Channel cases contain the same expression character for character, and the Tee case is the same sum with one flange and a web of H - tf / 2. All three add flange width times tf cubed to web length times tw cubed and divide by three. Alongside that, the mid-plane distance H - tf is spelled out in the wide-flange J, in its Cw, in the channel J, and once more as the channel's dd.

I plan to declare dd just before the switch and add a small local function, OpenJ, which takes the total flange width and the web length. It reads tf and tw from the surrounding locals, so a call states only what differs between the shapes: 2 * B and dd for the first two, B and H - tf / 2 for the tee. A static method elsewhere in the class would also work, but it would need four arguments of the same type, and swapping two of them would compile silently.

For B = 200, H = 400, tf = 20 and tw = 10, the present wide-flange line computes (3,200,000 + 380,000) / 3, about 1,193,333 mm⁴. OpenJ(400, 380) goes through the same arithmetic to the same figure. The tee with those dimensions gives (1,600,000 + 390,000) / 3, about 663,333 mm⁴, either way. Since 2 * B * Math.Pow(tf, 3) already multiplies from the left, passing 2 * B as one argument does not even change the rounding. I keep Math.Pow(dd, 2) in Cw for the same reason: Iy * dd * dd could differ in the last digit.

The angle case a few lines below the tee looks like a candidate too, since it also divides a length times a cubed thickness by three. I leave it alone. It has a single thickness and no flange and web split, and it multiplies T three times instead of calling Math.Pow. Forcing it through OpenJ would need an artificial zero web and might shift the last bit of the result, for no real gain.

The third place is the strip integration. Inside the loop over 4000 strips, each polygon is walked once for its signed area and then again, over the same pairs of neighbouring points, to find where the strip crosses it. The signed area depends only on the ring, never on the strip position c. A four-cornered rectangle therefore goes through 16,000 shoelace terms where 4 are enough, and a reader has to work out for themselves that the inner computation is constant.

Turning the loops round solves both. For each polygon, one walk collects its edges as point pairs and accumulates winding; the strips then only test those edges for crossings. Chords go straight into width[i], and a later loop over the strips handles circles and the clamp at zero. A helper that returns the winding would remove the repeated calculation, but the code pairing each point with its neighbour would still be written twice.

Order matters here, because the sums are floating point and the clamp is not additive. Each strip still receives its polygon contributions in outline order, then its circles, and only then Math.Max(0, …). Clamping after each ring would be wrong: a clockwise hole listed before its outer ring would be cut to zero and the hole would vanish. For a 100 × 200 box with 10 mm walls, a strip at mid-depth gets 100 from the outer ring and −80 from the hole, leaving 20, as it does now.

One detail could slip by. Math.Sign throws on NaN, and today it is reached only when a strip has a pair of crossings. Taking the sign once per ring, ahead of the strips, would look tidier, but it could throw for a ring with invalid coordinates that currently yields no crossings at all. I keep Math.Sign(winding) at the point where a chord is added. The strip centre, lo + (i + 0.5) * step, is also used again in the final first-moment sum, so a local function Centre supplies it to all the loops with the same order of operations.

Tests should pin equality, not closeness. I would compare HWeb and its text at C equal to Tf and at C equal to half of H, J for one wide flange, one channel and one tee, and the plastic moduli about both axes for a solid rectangle, a box, a tube and an unsymmetric shape. The 100 × 200 rectangle about X should stay at 1.0e6 mm³ within rounding. No public member changes its name, signature or result, so callers need no adjustment.

@@ -36,7 +36,10 @@
     /// d − 2c is used only when c exceeds the flange thickness and leaves a positive web, e.g. H =
     /// 300, C = 30 gives 240; a welded shape keeps C = 0 and gets H − 2·Tf.
     /// </summary>
-    public double HWeb => C > Tf && C * 2 < H ? H - 2 * C : H - 2 * Tf;   // straight part of the web: d − 2c
+    public double HWeb => FilletsExcluded ? H - 2 * C : H - 2 * Tf;   // straight part of the web: d − 2c
+    // The one test behind both the web height and its printed formula: c lies beyond the flange
+    // and still leaves a positive web.
+    private bool FilletsExcluded => C > Tf && C * 2 < H;
     /// <summary>
     /// HWebDef picks its text with the same test as HWeb, so the printed formula always matches the
     /// value.
@@ -44,7 +47,7 @@
     public string HWebText => HWebDef("h", true);
     // sym: the symbol to print; kind: whether a welded section is tagged as such
     public string HWebDef(string sym, bool kind)
-        => C > Tf && C * 2 < H
+        => FilletsExcluded
             ? $"{sym} = d − 2c = {DesignFormat.Mm(HWeb)} (hot-rolled, c = {DesignFormat.Mm(C)}: fillets excluded)"
             // root radius unpublished: fillets NOT excluded — conservative
             : RolledWithoutC
@@ -193,17 +196,20 @@
         }
         // These locals shadow the converted mm values, so every formula below works in mm.
         double H = d.H, B = d.B, T = d.T, tf = d.Tf, tw = d.Tw;
+        double dd = H - tf;     // distance between flange mid-planes
+        // Sum of b·t³/3 over the flanges, bf being their total width, and a web of length hw.
+        double OpenJ(double bf, double hw) => (bf * Math.Pow(tf, 3) + hw * Math.Pow(tw, 3)) / 3;
         switch (s.Shape)
         {
             case SectionShape.WideFlange:   // Vlasov
-                // Sum of b·t³/3 over two flanges of width B and a web running H − tf between
-                // flange mid-planes; Cw uses the same mid-plane distance.
-                d.J = (2 * B * Math.Pow(tf, 3) + (H - tf) * Math.Pow(tw, 3)) / 3;
-                d.Cw = d.Iy * Math.Pow(H - tf, 2) / 4;
+                // Two flanges of width B and a web running between the flange mid-planes; Cw uses
+                // the same mid-plane distance.
+                d.J = OpenJ(2 * B, dd);
+                d.Cw = d.Iy * Math.Pow(dd, 2) / 4;
                 break;
             case SectionShape.Channel:      // Boresi
-                d.J = (2 * B * Math.Pow(tf, 3) + (H - tf) * Math.Pow(tw, 3)) / 3;
-                double xc = B - tw / 2, dd = H - tf;    // flange width to the web centre; distance between flange mid-planes
+                d.J = OpenJ(2 * B, dd);
+                double xc = B - tw / 2;     // flange width to the web centre
                 d.Cw = tf * Math.Pow(xc, 3) * dd * dd / 12 * (3 * xc * tf + 2 * dd * tw) / (6 * xc * tf + dd * tw);
                 break;
             case SectionShape.HollowRect:
@@ -224,7 +230,7 @@
                 d.J = sh * lo * lo * lo * (1.0 / 3 - 0.21 * lo / sh * (1 - Math.Pow(lo / sh, 4) / 12));
                 break;
             case SectionShape.Tee:          // half I-beam (Boresi)
-                d.J = (B * Math.Pow(tf, 3) + (H - tf / 2) * Math.Pow(tw, 3)) / 3;
+                d.J = OpenJ(B, H - tf / 2);
                 break;
             // B + H − T is the sum of the two leg centreline lengths.
             case SectionShape.Angle: d.J = (B + H - T) * T * T * T / 3; break;   // Roark, equal legs
@@ -300,26 +306,27 @@
         // Equal strips sampled at their centres, e.g. a 300 mm depth gives 0.075 mm strips.
         const int n = 4000;
         double step = (hi - lo) / n;
+        double Centre(int i) => lo + (i + 0.5) * step;
         var width = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            double c = lo + (i + 0.5) * step;
-            double w = 0;
-            foreach (var poly in polys)
+        foreach (var poly in polys)
+        {
+            // One walk round the ring collects its edges and twice its signed shoelace area, of
+            // which only the sign is used: counter-clockwise rings add width, clockwise rings
+            // subtract it, and a degenerate ring adds nothing.
+            var edges = new List<(Geometry.PointD P, Geometry.PointD Q)>();
+            double winding = 0;
+            for (int j = 0; j < poly.Length; j++)
             {
-                // Twice the signed shoelace area, of which only the sign is used:
-                // counter-clockwise rings add width, clockwise rings subtract it, and a degenerate
-                // ring adds nothing.
-                double winding = 0;
-                for (int j = 0; j < poly.Length; j++)
+                var p = poly[j]; var q = poly[(j + 1) % poly.Length];
+                winding += p.X * q.Y - q.X * p.Y;
+                edges.Add((p, q));
+            }
+            for (int i = 0; i < n; i++)
+            {
+                double c = Centre(i);
+                var xs = new List<double>();
+                foreach (var (p, q) in edges)
                 {
-                    var p = poly[j]; var q = poly[(j + 1) % poly.Length];
-                    winding += p.X * q.Y - q.X * p.Y;
-                }
-                var xs = new List<double>();
-                for (int j = 0; j < poly.Length; j++)
-                {
-                    var p = poly[j]; var q = poly[(j + 1) % poly.Length];
                     double pa = Along(p, aboutX), qa = Along(q, aboutX);
                     // The half-open test counts a vertex lying exactly on c once and skips edges
                     // parallel to the cut, which also keeps qa − pa from being zero.
@@ -327,12 +334,17 @@
                         xs.Add(Across(p, aboutX) + (c - pa) / (qa - pa) * (Across(q, aboutX) - Across(p, aboutX)));
                 }
                 xs.Sort();
-                for (int j = 0; j + 1 < xs.Count; j += 2) w += Math.Sign(winding) * Math.Abs(xs[j + 1] - xs[j]);
+                for (int j = 0; j + 1 < xs.Count; j += 2) width[i] += Math.Sign(winding) * Math.Abs(xs[j + 1] - xs[j]);
             }
+        }
+        for (int i = 0; i < n; i++)
+        {
+            double c = Centre(i);
             // circles add (+1) or remove (-1) their chord width
-            foreach (var (ctr, r, kind) in circles) { double dd = c - Along(ctr, aboutX); if (Math.Abs(dd) < r) w += kind * 2 * Math.Sqrt(r * r - dd * dd); }
-            // Clamped so overlapping holes cannot give a negative width.
-            width[i] = Math.Max(0, w);
+            foreach (var (ctr, r, kind) in circles) { double dd = c - Along(ctr, aboutX); if (Math.Abs(dd) < r) width[i] += kind * 2 * Math.Sqrt(r * r - dd * dd); }
+            // Clamped last, once every ring and circle is in, so overlapping holes cannot give a
+            // negative width.
+            width[i] = Math.Max(0, width[i]);
         }
         double total = 0;
         for (int i = 0; i < n; i++) total += width[i];
@@ -352,7 +364,7 @@
         double z = 0;
         // First moment of both halves about the neutral axis; e.g. a 100 × 200 rectangle about X
         // puts pos at mid-depth and gives Z = 100·200²/4 = 1.0e6 mm³.
-        for (int i = 0; i < n; i++) z += Math.Abs(lo + (i + 0.5) * step - pos) * width[i] * step;
+        for (int i = 0; i < n; i++) z += Math.Abs(Centre(i) - pos) * width[i] * step;
         return z;
     }
 
